The menu hint never stops. After its first hidden wait it keeps fading in and out, with a short pause between rounds, for as long as the menu is open. A player who already knows the controls gets the same overlay blinking at them forever.

It should be possible to cap how many times the hint appears after each restart. Once the cap is reached, the hint stays hidden until the cycle is restarted again. The cap should be settable from the scene setup and at run time. Leaving it at zero must keep today's endless behaviour.

Today `Update` advances `_time` every frame. While `_time` is past `CONST.helpHideTime`, it shows the children and drives the material alpha along a clamped half sine. Once `_time` passes `CONST.helpHideTime + CONST.helpShowTime`, it hides the children, sets `_time` to `-CONST.helpAfterShowTime` and sets `CONST.helpHideTime` to 3. Nothing in that branch stops the loop. The same hide, show, hide sequence repeats for as long as the object is active. The only ways out are `SetCanShow(false)`, which deactivates the whole object, or the object being disabled some other way. So the component has no notion of "shown enough". Any caller that wants fewer repetitions has to track time itself and switch the whole hint off.

The natural place for a limit is the branch that already marks the end of a show. At that point the children have just been hidden, so it is the one moment where stopping leaves everything in a clean state. I will count completed shows there in a private `_shownCount` and expose the cap as a public `maxShows` field. The scene setup creates the component with `AddComponent<HelpAnim>()` and then assigns public fields such as `materialsToAnim` and `textMeshes`, so a plain public field fits that style. Zero, or anything negative, means unlimited. That keeps every existing setup behaving exactly as now, because a new int field defaults to 0.

When the limit is reached, `Update` returns before touching `_time`. I considered letting `_time` keep running and only skipping `SetChildrenActivity(true)` in the show branch. But then the alpha loop and the reset branch would keep firing for nothing, and `CONST.helpHideTime` would keep being rewritten. An early return at the top is simpler and freezes the component cleanly. Because the children were hidden by the same branch that reached the limit, freezing leaves nothing visible. A small private `LimitReached` helper keeps the "zero means unlimited" rule in one place. The rule is used both in `Update` and in the run-time setter.

Restarting has to clear the count, otherwise a capped hint could never come back. The header comment says other code restarts the cycle through `SetCanShow` and `Reset`, and `OnActive` also zeroes `_time` and hides the children. Each of these three restart points gets `_shownCount = 0` alongside the existing `_time = 0`. That way any restart starts a fresh allowance. `SetCanShow(false)` is left alone. It deactivates the object, so `Update` does not run and nothing is counted while it is off, and the later `SetCanShow(true)` clears the count anyway. The main menu already calls `SetCanShow(true)`, so each time it does, the player gets the full number of shows again.

For run-time control I add a static `SetMaxShows`, matching the existing static `SetCanShow` and `Reset` that act on `_this`. It changes the cap without clearing the count, so shows already counted since the last restart still count. That raises an edge case. The limit can be lowered to something already reached while a show is in progress. The early return would then freeze the children visible at whatever alpha they had. To avoid that, `SetMaxShows` hides the children when the new limit is already reached. Raising the limit, or setting it to zero, simply lets the next `Update` carry on where `_time` stood.

Take an example where the hidden wait is H seconds and the show lasts S seconds. With `maxShows` left at 0, the new code behaves like the present code: show, pause, show, pause, without end, and `LimitReached` is always false. With `maxShows` set to 2, the first show ends when `_time` passes H + S. `_shownCount` becomes 1, `_time` restarts below zero as before, and the second show happens after the usual wait. At the end of the second show `_shownCount` becomes 2 and the children are hidden. From the next frame on `Update` returns immediately. A later `Reset()` sets both `_time` and `_shownCount` to 0, and the hint comes back after the hidden wait.

One subtlety: the last show still sets `CONST.helpHideTime = 3`, just as every show does today. I am keeping that unchanged, since it is shared state that other code may read. The count is incremented only when a show actually completes. A restart in the middle of a show therefore does not use up a show: the restart zeroes the count, and the interrupted show was never counted. The new code still changes the children's visibility only through `SetChildrenActivity`, so the `_active` guard keeps working as before.

The header comment currently describes an endless repeat. I will extend it to mention the optional cap and that restarts clear the count, so it stays true. The fields get a short comment stating that zero or less means unlimited.

A test should check several things. With `maxShows = 1`, after more than one full cycle of simulated time the children stay inactive. After `Reset()`, or after `SetCanShow(true)`, the hint shows again. With the default of 0, a third and fourth show still happen. It should also cover lowering the cap through `SetMaxShows` during a show: the children end up hidden rather than frozen visible. The existing check that reads `materialsToAnim[2]` is untouched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating hint: the children stay hidden for CONST.helpHideTime seconds, then show while
- * the listed materials fade in and out over CONST.helpShowTime, then hide again. Other code
- * restarts the cycle through SetCanShow and Reset, which use the last awakened instance.
+ * the listed materials fade in and out over CONST.helpShowTime, then hide again. If maxShows is
+ * above zero the hint stops after that many shows and stays hidden until the cycle restarts.
+ * Other code restarts the cycle through SetCanShow and Reset, which use the last awakened
+ * instance; every restart clears the count of shows.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
 	public Material[] materialsToAnim;
 	public TextMesh[] textMeshes;
+	// How many times the hint appears after each restart; zero or less means no limit.
+	public int maxShows = 0;
+	private int _shownCount;
 	private float _time;
 	private bool _active = true;
 	private static HelpAnim _this;
@@ -43,14 +48,23 @@
 	}
 	
 	public void OnActive(){
+		_shownCount = 0;
 		_time = 0;
 		SetChildrenActivity(false);				
 	}
 	
+	private bool LimitReached(){
+		return maxShows > 0 && _shownCount >= maxShows;
+	}
+	
 	public void Update () {
+		// Once the limit is reached the children are already hidden, so the cycle simply
+		// waits here until a restart clears the count.
+		if(LimitReached()) return;
 		_time += Time.deltaTime;		
 		if(_time > CONST.helpHideTime + CONST.helpShowTime){
 			SetChildrenActivity(false);						
+			_shownCount++;
 			// Starting below zero makes the next hidden wait last helpAfterShowTime plus
 			// helpHideTime.
 			_time = - CONST.helpAfterShowTime;
@@ -76,6 +90,7 @@
 			_this._active = true;
 			_this.SetChildrenActivity(false);							
 			_this._time = 0;
+			_this._shownCount = 0;
 		}
 		else
 			_this.gameObject.SetActiveRecursively(false);			
@@ -83,6 +98,15 @@
 	
 	public static void Reset(){
 		_this._time = 0 ;
+		_this._shownCount = 0;
+		_this.SetChildrenActivity(false);
+	}
+	
+	// Changes the limit at run time; shows already counted since the last restart still count.
+	public static void SetMaxShows(int count){
+		_this.maxShows = count;
+		if(!_this.LimitReached()) return;
+		// Update stops at the limit, so hide now rather than freeze a show halfway.
 		_this.SetChildrenActivity(false);
 	}
 }
